Short dates like "Thu 14 May" drop the year, so a task due next January or an entry from last December looks like it belongs to this year. Dates outside the current year should show their year, in the locale's order, while this year's dates stay as short as they are now.

Right now Short picks one of two fixed formats, "ddd d MMM" or "ddd, MMM d", depending on whether DayFirst finds the day before the month in the culture's MonthDayPattern. Neither format has a year. Heading falls back to Short for anything that is not today or yesterday, and task due and start dates are shown through Short as well. Once a list crosses New Year, two different dates can look identical. For example, 2026-05-14 under en-GB renders as "Thu 14 May" whether the reference year is 2026 or 2027.

I want to add the year only when the date is not in the reference year. That keeps the common case compact, and the year shows up exactly where leaving it out would be ambiguous. Always adding the year would make every list longer for no gain. Switching to a culture's full "D" pattern would change how dates that already render well look. So I keep the two existing formats and extend whichever one DayFirst chose: day-first gets " yyyy", giving "Thu 14 May 2026", and month-first gets ", yyyy", giving "Thu, May 14, 2026". The same-year output stays character for character what it is today.

The reference year needs to be injectable, the same way Heading already accepts now so it does not depend on the system clock. Short gets an optional now after culture, and it defaults to DateTime.Now. The existing one- and two-argument calls keep compiling. Heading already has today, which is derived from its own now, so it passes today through. That way a heading computed against a fixed now also judges the year against that same now. The summary comment on Short has to describe the new behaviour.

Edge cases: a date on 31 December seen from 1 January gets a year, and that is intended. Only the calendar year is compared, not the distance in days. Tests should pin down three things. First, an en-GB date in the reference year is unchanged. Second, the same date with now a year later gains " 2026". Third, an en-US date gets the ", 2026" form. A Heading test should also check that a passed-in now from a different year is what produces the year, not the machine clock.

@@ -56,12 +56,23 @@
 		return day >= 0 && month >= 0 && day < month;
 	}
 
-	/// <summary><c>Thu 14 May</c> or <c>Thu, May 14</c> depending on the locale.</summary>
-	public static string Short(DateTime date, System.Globalization.CultureInfo? culture = null)
+	/// <summary>
+	/// <c>Thu 14 May</c> or <c>Thu, May 14</c> depending on the locale, with the year appended
+	/// (<c>Thu 14 May 2026</c> or <c>Thu, May 14, 2026</c>) when the date falls outside the year of
+	/// <paramref name="now"/>, which defaults to the system clock.
+	/// </summary>
+	public static string Short(DateTime date, System.Globalization.CultureInfo? culture = null, DateTime? now = null)
 	{
 		culture ??= System.Globalization.CultureInfo.CurrentCulture;
 
-		return date.ToString(DayFirst(culture) ? "ddd d MMM" : "ddd, MMM d", culture);
+		var dayFirst = DayFirst(culture);
+		var format = dayFirst ? "ddd d MMM" : "ddd, MMM d";
+
+		// A bare day and month is ambiguous once a list spans New Year, so other years are spelled
+		// out; dates in the reference year keep the short form.
+		if (date.Year != (now ?? DateTime.Now).Year) format += dayFirst ? " yyyy" : ", yyyy";
+
+		return date.ToString(format, culture);
 	}
 
 	public static string Heading(DateTime day, DateTime? now = null)
@@ -73,7 +84,7 @@
 		if (day.Date == today) return "Today";
 		if (day.Date == today.AddDays(-1)) return "Yesterday";
 
-		return Short(day);
+		return Short(day, null, today);
 	}
 
 	public static string ClockTime(DateTime date)
